The drop target takes every dragged object that has DragGameObj. There is no way to say that a card should refuse certain chips. It highlights refused objects the same as welcome ones and always raises objectDropped, so each listener has to repeat its own checks. A target should be able to carry an optional acceptance rule. Refused objects should get their own tint while hovering, and releasing one should raise a separate rejection event instead of objectDropped.

There is also a tint bug. If the target is disabled while an object hovers over it, the highlight sticks and becomes the new base colour. Without a rule, behaviour must stay as it is today.

Today the target does three things. OnPointerEnter sets containerImage to highlightColor whenever GetDragGameObj finds a DragGameObj on data.pointerDrag, and then raises objectEntered. OnPointerExit sets the image back to normalColor and raises objectExited. OnDrop does the same reset and raises objectDropped for any DragGameObj at all. The target never decides anything. The only gate is whether the dragged object carries the script.

Because of that, every consumer that wants to refuse some objects has to do it inside its objectDropped handler. CardUI subscribes OnChipDropped that way, so the refusal ends up in the card. The visible feedback is wrong too: a chip the card will ignore still lights up yellow, exactly like one it will take. Acceptance belongs to the drop target, because the target controls both the tint and the event.

I plan to add a public acceptDrop field of type System.Func<DragGameObj, bool>, and a public Accepts method that returns true when the field is null or when the rule returns true. Null meaning "accept everything" matters. CardUI and the scene setup probably never set it, and they must keep getting objectDropped for every chip, exactly as the test script expects when it calls OnDrop with Chip100 or Chip50.

A delegate field fits better than the other shapes the code suggests. One option is a virtual method for subclasses to override. But targets are added as plain components by type, as the scene builder does with typeof(DropGameObj), so subclassing would force a new component type for each rule. Another option is a second event that handlers could veto. That would turn the event pattern the file already uses into something awkward. A Func can be assigned from CardUI next to the place where it already subscribes objectDropped.

For feedback, I plan a public rejectColor next to highlightColor, defaulting to Color.red. OnPointerEnter picks the colour with Accepts(dragObj). objectEntered and objectExited still fire for refused objects. A listener may well want to show a hint such as "not allowed here", and leaving those events alone keeps their current meaning for existing subscribers. Only the drop itself splits. OnDrop calls objectDropped when Accepts is true, and a new objectRejected event otherwise. An early return on a null dragObj keeps the "only DragGameObj raises events" rule from the header comment.

The second problem is the colour snapshot. OnEnable copies containerImage.color into normalColor. If the component is disabled while a drag hovers, the image stays yellow. The next OnEnable then reads yellow as the base, and later exits and drops "restore" to yellow forever. The header even says a tint set while disabled becomes the new base. That was meant for deliberate tints, not a leftover hover tint. I plan a private tinted flag that is set when a hover tint is applied. I also plan a ClearTint helper that puts normalColor back and clears the flag, and an OnDisable that calls ClearTint only when tinted is true. The condition matters. If OnDisable reset the colour every time, it would wipe a colour that some other code set while the target was idle, which would break the documented behaviour.

OnDrop and OnPointerExit keep resetting to normalColor every time, as they do now, by calling ClearTint. I considered making them conditional too. That would be a behaviour change a caller could notice: an exit with nothing dragged would stop resetting the colour. The task does not ask for that. The flag only drives OnDisable.

Here is an example with no rule set. Chip100 enters Card3: the image turns highlightColor (yellow), objectEntered fires, and on release the image returns to normalColor and objectDropped(Chip100) fires. That is identical before and after. Now take a rule that refuses chips worth more than 50. Today Chip100 turns the card yellow and objectDropped reaches OnChipDropped. After the change it turns the card red, and the release raises objectRejected(Chip100) while objectDropped stays silent. Chip50 under the same rule goes yellow and is dropped as before.

For the disable case, suppose the image is white and normalColor is white. A chip hovers, so the image is yellow and tinted is true, and the object is then deactivated. Today the image stays yellow and the next OnEnable stores yellow as normalColor. After the change OnDisable sets the image back to white, so the next OnEnable reads white again. If instead someone sets the image to grey while the target is disabled and nothing hovered, tinted is false, OnDisable did nothing, and grey becomes the base. That matches the header.

Some edge cases remain. If containerImage is null, the enter branch never sets tinted, so OnDisable does nothing and ClearTint guards the image access itself. The rule may be evaluated twice for one drag, once on enter and once on drop. That is intended: a rule that depends on changing state, such as how many chips a card already holds, gets the current answer at release time. A rule that throws propagates out of the handler, just as a throwing subscriber would now. GetDropSprite stays as it is. The header comment must be rewritten to describe the rule, the reject tint, objectRejected and the disable reset, and the enter summary should mention the reject tint.

Tests should pin down three things. OnDrop with no rule still raises objectDropped for Chip100 and Chip50, as the current script expects. With a rule set, a refused chip raises objectRejected and not objectDropped, and the image shows rejectColor while hovering. Disabling during a hover and re-enabling leaves the original colour as the base.

@@ -1,8 +1,12 @@
 /*
  * A drop target that tints containerImage while a dragged DragGameObj hovers over it. It raises
- * objectEntered, objectExited and objectDropped with that object. The normal colour is read each
- * time the target is enabled, so a tint set while it was disabled becomes the new base. These
- * events fire only when the dragged object carries DragGameObj.
+ * objectEntered, objectExited and objectDropped with that object. An optional acceptDrop rule
+ * decides which objects the target takes: a refused object is tinted with rejectColor while it
+ * hovers and raises objectRejected instead of objectDropped when released. Without a rule every
+ * DragGameObj is accepted. The normal colour is read each time the target is enabled, so a tint
+ * set while it was disabled becomes the new base; a hover tint still showing when the target is
+ * disabled is cleared first, so it never becomes the base. These events fire only when the
+ * dragged object carries DragGameObj.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,11 +17,19 @@
 	public event System.Action<DragGameObj> objectDropped;
 	public event System.Action<DragGameObj> objectEntered;
 	public event System.Action<DragGameObj> objectExited;
+	public event System.Action<DragGameObj> objectRejected;
+
+	/// <summary>
+	/// Decides whether a dragged object may be dropped here. Null accepts every DragGameObj.
+	/// </summary>
+	public System.Func<DragGameObj, bool> acceptDrop;
 	
 	public Image containerImage;
 	public Color highlightColor = Color.yellow;
+	public Color rejectColor = Color.red;
 	
 	private Color normalColor;
+	private bool tinted;
 
 	public void OnEnable()
 	{
@@ -25,29 +37,42 @@
 			normalColor = containerImage.color;
 	}
 
+	public void OnDisable()
+	{
+		if (tinted)
+			ClearTint();
+	}
+
 	public void OnDrop(PointerEventData data)
 	{
-		if (containerImage != null)
-			containerImage.color = normalColor;
+		ClearTint();
 
 		var dragObj = GetDragGameObj(data);
+		if (dragObj == null)
+			return;
 
-		if (dragObj != null && objectDropped != null) {
+		if (Accepts(dragObj)) {
+			if (objectDropped != null)
+				objectDropped(dragObj);
+		} else if (objectRejected != null) {
 
-			objectDropped(dragObj);
+			objectRejected(dragObj);
 		}
 	}
 	
 	/// <summary>
-	/// Plain hovering with nothing dragged leaves the colour unchanged.
+	/// Plain hovering with nothing dragged leaves the colour unchanged. An object the target
+	/// refuses is tinted with rejectColor instead of highlightColor.
 	/// </summary>
 	public void OnPointerEnter(PointerEventData data)
 	{
 		var dragObj = GetDragGameObj(data);
 		
 		if (dragObj != null) {
-			if (containerImage != null)
-				containerImage.color = highlightColor;
+			if (containerImage != null) {
+				containerImage.color = Accepts(dragObj) ? highlightColor : rejectColor;
+				tinted = true;
+			}
 
 			if (objectEntered != null) {
 
@@ -58,8 +83,7 @@
 	
 	public void OnPointerExit(PointerEventData data)
 	{
-		if (containerImage != null)
-			containerImage.color = normalColor;
+		ClearTint();
 
 		var dragObj = GetDragGameObj(data);
 		if (dragObj != null && objectExited != null) {
@@ -69,6 +93,21 @@
 	}
 	
 	#region Helper
+	/// <summary>
+	/// True when no rule is set or the rule takes the object.
+	/// </summary>
+	public bool Accepts(DragGameObj obj)
+	{
+		return acceptDrop == null || acceptDrop(obj);
+	}
+
+	void ClearTint()
+	{
+		if (containerImage != null)
+			containerImage.color = normalColor;
+		tinted = false;
+	}
+
 	/// <summary>
 	/// Returns null when nothing is being dragged. A dragged object without the script is logged
 	/// and also gives null.
